The friends list cannot tell the user why it is empty. Being offline, a failed server response and genuinely having no friends all end the same way: a blank list with no explanation. A request that throws, such as a timeout or a dropped connection, escapes to the page instead of being reported. There is also no way to reload the list from the page, for example by pulling down, after connectivity comes back. The page should be able to show a short message for each of those cases, know when a load is in progress, and let the user reload on demand.

Today `GetFriendUsers` first swaps `FriendsViewModels` for a fresh empty collection. It then checks `Connectivity.NetworkAccess` and `App.SimulateDisconnected`. If the device is offline, the method simply ends. If it is online, it asks the API and returns early on a non-success status. Only on success does it deserialize the body and add one row per user. So three different outcomes leave the page with the same empty `ObservableCollection`: offline, a failed status, and an empty array from the server. Nothing on the view model tells them apart. A view bound to it can only show a blank list.

A fourth outcome is worse. `client.GetAsync` can throw `HttpRequestException` when the host cannot be reached, or `TaskCanceledException` when the request times out. A malformed body makes `JsonConvert.DeserializeObject` throw a Newtonsoft `JsonException`. None of those are handled, so the exception comes out of the awaited call. The friends page awaits `GetFriendUsers(App.UserIdentifier)` on its own instance, so such a failure probably lands in a page lifecycle handler rather than in anything that can explain it to the user.

There is also no way to reload. The page starts the only load and passes the user id in. The view model does not remember that id, so it cannot offer a refresh action a view could bind to.

I want the view model to carry its own load state. `IsLoading` is true while a load runs. `IsRefreshing` is meant for a two-way binding to a pull-to-refresh control. `StatusMessage` holds a short, user-facing explanation, and `HasStatusMessage` is a bool the view can bind visibility to. `RefreshCommand` reloads the friends of the last user passed to `GetFriendUsers`. All of these are additions; the existing properties, commands and the method signature stay as they are, so the page keeps compiling and calling the same way.

To keep the state handling in one place, I split `GetFriendUsers` in two. The public method keeps its name and its `int UserId` parameter. It records the requested id, sets `IsLoading`, clears `StatusMessage`, and awaits a private `FetchFriendUsers` inside a try block. That private method is the existing body, changed in only two spots: the failed-status branch now sets the load-failed message before returning, and the connectivity check gets an `else` that sets the offline message. After the fetch, `UpdateEmptyStatus` sets the "no friends yet" message if the list is still empty and nothing else has been said. The `finally` clears both `IsLoading` and `IsRefreshing`, so a pull-to-refresh spinner always stops, however the load ends.

I considered wrapping the whole existing body in a try with one more level of indentation. That would shift every line of the row-mapping loop for no gain in behaviour. Keeping the request in its own method leaves the mapping untouched and makes the wrapper easy to read. The exception handling catches only the three types a network call and a JSON parse can plausibly raise: `HttpRequestException`, `TaskCanceledException` and `Newtonsoft.Json.JsonException`, the last one fully qualified as the file already does for `JsonConvert`. Each of them maps to the same load-failed message as a bad status code, because the user can do the same thing about all of them: try again. Anything else still propagates, as it does today.

This is a visible change for callers. An awaited `GetFriendUsers` no longer throws for those three exception types. It completes normally, with an empty list and `StatusMessage` set. The page awaits the call and uses the collection afterwards, so completing normally is the better contract for it.

The empty-list message has a subtlety. The page removes rows itself by calling `FriendsViewModels.Remove(viewModel)` when a row's button is tapped. If the user removes the last friend, the list becomes empty after a successful load, and no message would appear unless the view model notices. So the `FriendsViewModels` setter now unsubscribes from the old collection's `CollectionChanged` and subscribes to the new one. The handler calls `UpdateEmptyStatus` unless a load is running, because during a load every `Add` would fire it and the wrapper settles the message at the end anyway. `UpdateEmptyStatus` only sets the no-friends text when `StatusMessage` is empty. It only clears that text when rows exist and the current message is exactly the no-friends one. An offline or failure message therefore is never overwritten by a later change to the collection. That needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`, so that import comes in too.

The setter keeps its reference comparison. Assigning the same instance still returns early, before any subscription changes, so a collection is never subscribed twice. Each row runs the same constructor and therefore also subscribes to its own empty inner collection. Nothing ever adds to those, so rows never get a status message, and their `RefreshCommand` does nothing because they have never been asked for a user.

`RefreshCommand` runs `OnRefresh`, which ignores the request in two cases: while a load is already in progress, and before `GetFriendUsers` has been called at all, which `hasRequestedUser` tracks. In both cases it sets `IsRefreshing` back to false, so a spinner started by the control does not hang. Otherwise it calls `GetFriendUsers` with the remembered id, and that goes through the same wrapper. I use a separate bool rather than treating id zero as "not requested", because zero is still a valid int to pass through and I do not want to guess what the API makes of it.

I keep the existing behaviour of replacing the list before the connectivity check. Keeping stale rows while offline is tempting for a refresh, but the comment on that line deliberately documents an empty result. The offline message now explains the empty list, so the replacement stays. I extend that comment to say the message tells which case it was, and I add a sentence to the header comment about the status message and the refresh command.

Some examples. Offline with no simulated disconnect: today the result is an empty list and nothing else. With the change, the result is an empty list, `StatusMessage` holding the offline text, `HasStatusMessage` true, and `IsLoading` and `IsRefreshing` false. A server that answers 500: today the result is again a silent empty list; now `StatusMessage` holds the load-failed text. A server answering `[]`: today empty; now the no-friends text. Two users returned: two rows in both versions, and now `StatusMessage` null. If the page then removes both rows, the second removal leaves the count at zero while not loading, and `StatusMessage` becomes the no-friends text. A timeout: today a `TaskCanceledException` escapes the await; now the call completes with the load-failed text.

A test should pin down several things. Each of the three empty outcomes produces its own message. `IsLoading` is true during the fetch and false afterwards, including when an exception is caught. `IsRefreshing` is reset after a refresh and after an ignored refresh. Removing the last row after a successful load produces the no-friends message, and adding a row afterwards clears it. An offline message survives a later `Remove` on the empty list without being replaced. A second `GetFriendUsers` with a different id makes `RefreshCommand` reload that id rather than the first.

@@ -4,7 +4,9 @@
  * the given id and adds one row per user, mapping the API's fields and choosing a photo or a
  * placeholder. Because the setter raises FriendsViewModels, a bound view sees the new collection
  * and then each added row through the collection's own change events. Tapping a row sends it to
- * OnProfileDetailClicked, which opens the profile page for that row's Id.
+ * OnProfileDetailClicked, which opens the profile page for that row's Id. StatusMessage explains an
+ * empty list (offline, a failed load, or no friends yet), IsLoading and IsRefreshing report a load
+ * in progress, and RefreshCommand reloads the friends of the last user GetFriendUsers was given.
  */
 using Zallanix.Helpers;
 using Zallanix.Views;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -35,7 +38,14 @@
                 if (friendsViewModels == value)
                     return;
 
+                if (friendsViewModels != null)
+                    friendsViewModels.CollectionChanged -= OnFriendsViewModelsChanged;
+
                 friendsViewModels = value;
+
+                if (friendsViewModels != null)
+                    friendsViewModels.CollectionChanged += OnFriendsViewModelsChanged;
+
                 OnPropertyChanged("FriendsViewModels");
             }
         }
@@ -188,8 +198,72 @@
             }
         }
 
+        const string OfflineMessage = "You're offline. Connect to the internet to see your friends.";
+        const string LoadFailedMessage = "Your friends could not be loaded. Pull down to try again.";
+        const string NoFriendsMessage = "You have no friends yet. Invite someone to get started.";
+
+        bool isLoading;
+        /// <summary>
+        /// True while GetFriendUsers runs, whether the page or RefreshCommand started it.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => isLoading;
+            set
+            {
+                if (isLoading == value)
+                    return;
+
+                isLoading = value;
+                OnPropertyChanged("IsLoading");
+            }
+        }
+
+        bool isRefreshing;
+        /// <summary>
+        /// Meant for a two-way binding to a pull-to-refresh control; cleared whenever a load ends
+        /// or a refresh is ignored.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set
+            {
+                if (isRefreshing == value)
+                    return;
+
+                isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
+
+        string statusMessage;
+        /// <summary>
+        /// Explains an empty list: offline, a failed load, or no friends yet. Null while friends
+        /// are listed.
+        /// </summary>
+        public string StatusMessage
+        {
+            get => statusMessage;
+            set
+            {
+                if (statusMessage == value)
+                    return;
+
+                statusMessage = value;
+                OnPropertyChanged("StatusMessage");
+                OnPropertyChanged("HasStatusMessage");
+            }
+        }
+
+        public bool HasStatusMessage => !string.IsNullOrEmpty(StatusMessage);
+
+        int requestedUserId;
+        bool hasRequestedUser;
+
         public Command ProfileDetailCommand { get; }
         public Command InviteCommand { get; }
+        public Command RefreshCommand { get; }
 
         public FriendsViewModel()
         {
@@ -201,6 +275,9 @@
 
             // Ignores any parameter and opens the InvitePage route.
             InviteCommand = new Command(async () => await Shell.Current.GoToAsync("InvitePage"));
+
+            // Reloads the last requested user's friends; does nothing before the first load.
+            RefreshCommand = new Command(async () => await OnRefresh());
         }
 
         /// <summary>
@@ -217,10 +294,78 @@
             }
         }
 
+        async Task OnRefresh()
+        {
+            if (IsLoading || !hasRequestedUser)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            await GetFriendUsers(requestedUserId);
+        }
+
+        void OnFriendsViewModelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // While a load runs, GetFriendUsers settles the message itself once it ends.
+            if (IsLoading)
+                return;
+
+            UpdateEmptyStatus();
+        }
+
+        /// <summary>
+        /// Shows the no-friends text for an empty list unless another message already explains
+        /// it, and clears only that text once rows exist again.
+        /// </summary>
+        void UpdateEmptyStatus()
+        {
+            var count = FriendsViewModels?.Count ?? 0;
+            if (count == 0 && string.IsNullOrEmpty(StatusMessage))
+                StatusMessage = NoFriendsMessage;
+            else if (count > 0 && StatusMessage == NoFriendsMessage)
+                StatusMessage = null;
+        }
+
+        /// <summary>
+        /// Loads the friends of the given user and reports the outcome through StatusMessage. A
+        /// request that fails with a network, timeout or JSON error completes with the load-failed
+        /// message instead of throwing.
+        /// </summary>
         public async Task GetFriendUsers(int UserId)
         {
+            requestedUserId = UserId;
+            hasRequestedUser = true;
+            IsLoading = true;
+            StatusMessage = null;
+            try
+            {
+                await FetchFriendUsers(UserId);
+                UpdateEmptyStatus();
+            }
+            catch (HttpRequestException)
+            {
+                StatusMessage = LoadFailedMessage;
+            }
+            catch (TaskCanceledException)
+            {
+                StatusMessage = LoadFailedMessage;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                StatusMessage = LoadFailedMessage;
+            }
+            finally
+            {
+                IsLoading = false;
+                IsRefreshing = false;
+            }
+        }
+
+        async Task FetchFriendUsers(int UserId)
+        {
             // Replaced before the connectivity check, so offline or a failed status ends with an
-            // empty list rather than the previous one.
+            // empty list rather than the previous one, and StatusMessage says which it was.
             FriendsViewModels = new ObservableCollection<FriendsViewModel>();
             var net = Connectivity.NetworkAccess;
             if ((net == NetworkAccess.Internet || net == NetworkAccess.Local) && !App.SimulateDisconnected)
@@ -234,7 +379,10 @@
                     // status leaves the list empty.
                     var response = await client.GetAsync($"{App.BaseApiUrl}GetFriendUsers?userId={UserId}");
                     if (!response.IsSuccessStatusCode)
+                    {
+                        StatusMessage = LoadFailedMessage;
                         return;
+                    }
                     var returnString = await response.Content.ReadAsStringAsync();
                     var friends = Newtonsoft.Json.JsonConvert.DeserializeObject<List<UserModel>>(returnString);
 
@@ -268,6 +416,10 @@
                     }
                 }
             }
+            else
+            {
+                StatusMessage = OfflineMessage;
+            }
         }
 
     }
